If a player makes two route requests in quick succession before the GPS map has been opened for the first time, each request creates its own map canvas. Only the last one is remembered. The other stays active in the scene with nothing left to close it. Starting the public loading coroutine when the map already exists also creates a second one. There should only ever be one map canvas, and it should show what the player asked for last. Opening the map once, and reopening it later, should behave as they do today.

Both entry points, SwitchToNewRoute and SwitchToPreviewRoute, decide what to do by testing whether canvasGps is null. If it is, they start StartLoading on backButton. If not, they reactivate the kept canvas and reset the manager. That test is only reliable once the canvas has been created, and creation does not happen at the moment of the request.

StartLoading first turns on loadingMessage and then waits a frame with yield return null, so that the message can draw. Only after that does it assign canvasGps from Instantiate. From the request until the coroutine resumes, canvasGps is still null, so any further request in that window also takes the loading branch. Nothing after the wait checks the field again, so every started coroutine goes on to instantiate.

The window is short, but it is reachable. The menu wires a button's click straight to SwitchToNewRoute, and FlightMissionButton calls SwitchToPreviewRoute with its own mission. Two fingers landing on two buttons are enough, as is a second tap handled in the next frame before the coroutine resumes. On a slow device a frame is long, so the window grows where loading is already heaviest.

Take a preview of mission M1 followed at once by a new route. Today both calls see canvasGps as null and both coroutines reach Instantiate. The first assigns its canvas to canvasGps and activates it, and the second then overwrites the field with its own. Two CanvasGPS instances are now active under the same parent, and this class holds a reference to only one. The M1 canvas can no longer be reactivated or reset from here, and the player may be looking at the wrong map.

What I want is for the latest request to win and for only that request to create anything. I give each load a number from a counter, latestLoadRequest, taken just before the wait. After the wait, a coroutine whose number is no longer the latest simply ends. In the same example the M1 load takes 1 and the new route takes 2. When the first resumes, 1 differs from 2 and it stops before Instantiate. The second finds 2 equal to 2, creates the single canvas and sets it up for a new route. A lone request takes 1, still finds 1 and carries on exactly as now.

The obvious alternative is a boolean that says a load is running and makes later calls return. I do not like it for two reasons. It would drop the second request, so the player who tapped M1 and then new route would get M1. It would also be fragile: the coroutine runs on backButton, and Unity stops coroutines when their GameObject is deactivated. If that happened during the wait, the flag would stay set and the map could never be opened again. With the counter, an abandoned load blocks nothing, because the next request takes a higher number and proceeds.

Another option is to let every coroutine finish and have the later ones find the canvas and switch it over. That also ends with one canvas, but it sets the map up for a request that is already out of date and calls EnableBack once per request. I do not know whether EnableBack tolerates repeated calls for the same canvas, so stopping the stale load before it touches anything is the safer choice.

The superseded coroutine must not switch off loadingMessage on its way out. The newer load is still waiting and the message belongs to it now. That load goes on to the normal path, which is where the message is hidden once the canvas is ready, so leaving it alone gives one continuous message and no flicker.

There is a second way to get a duplicate. StartLoading is public and never looks at canvasGps before instantiating, so running it directly once the map exists would create another one. I make it check first and, if there is a canvas, bring that one back for the requested mode and end. This check sits ahead of the counter and the loading message, since there is nothing to load. It also makes the counter argument complete: a load only waits when no canvas exists, and only the latest waiting load may create one.

For that I need the reopening steps in a form that StartLoading can use too. The two branches are not the same sequence: the custom one calls EnableBack before UpdateRoute, and the preview one calls OpenCity and UpdateRoute before EnableBack. I do not know whether the order matters to the manager, so I keep two separate methods, each with its present order, instead of merging them into one. The custom one takes a mission because StartLoading accepts one in either mode. SwitchToNewRoute passes null, so selectedMission is still null and the delete button is still shown.

The signatures of the three public methods stay as they are, so the menu wiring and the mission button need no change. The purchase check at the top of SwitchToNewRoute is not involved: a refused request returns before any load starts, so it never takes a number and cannot cancel a preview that is on its way.

A play mode test should issue a preview and then a new route in the same frame, let a few frames pass, and assert that exactly one CanvasGPS instance exists, that the manager has no selected mission and that the loading message is off. The reverse order should end with the preview's mission selected, and two previews with the second mission. I would also run StartLoading once the canvas exists and check that the instance count stays at one, and keep a plain single open followed by a reopen as the baseline.

@@ -2,7 +2,8 @@
  * Opens the GPS map canvas, either to draw a new custom route or to preview a mission's route. On
  * first use the StartLoading coroutine creates the canvas from Resources and keeps it. Later calls
  * only reactivate the canvas and reset the GPSMissionsManager state. The coroutine is started on
- * backButton.
+ * backButton. Requests can overlap while the canvas does not exist yet. Only the latest of them
+ * creates it, so there is never more than one canvas.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     #region Private Variables
 
     private GameObject canvasGps;
+
+    // Number of the most recent load. A load that finds a higher number after its wait has been
+    // superseded.
+    private int latestLoadRequest;
 
     #endregion
 
@@ -50,20 +55,39 @@
         }
         else
         {
-            canvasGps.SetActive(true);
-            gpsMissionsManager.CustomRouteVisible = true;
-            gpsMissionsManager.selectedMission = null;
-            backButton.EnableBack(canvasGps);
-            gpsMissionsManager.UpdateRoute();
-            gpsMissionsManager.ShowHideDeleteRouteButton(true);
+            ReopenCustomRoute(null);
         }        
     }
 
     public System.Collections.IEnumerator StartLoading(bool custom, FlightMission mission = null)
     {
+        // An existing canvas is reused, so a second one is never created.
+        if (canvasGps != null)
+        {
+            if (custom)
+            {
+                ReopenCustomRoute(mission);
+            }
+            else
+            {
+                ReopenPreviewRoute(mission);
+            }
+
+            yield break;
+        }
+
+        int request = ++latestLoadRequest;
+
         loadingMessage.SetActive(true);
         // Waits one frame so the loading message can draw before the instantiate.
         yield return null;
+
+        // A newer request arrived during the wait. That one creates the canvas and hides the
+        // loading message.
+        if (request != latestLoadRequest)
+        {
+            yield break;
+        }
 
         canvasGps = GameObject.Instantiate(Resources.Load<GameObject>("CanvasGPS"), parent, false);
         canvasGps.SetActive(true);
@@ -99,6 +123,29 @@
         gpsMissionsManager.ShowHideDeleteRouteButton(mission == null);
     }
 
+    // Shows the kept canvas again for drawing a custom route.
+    private void ReopenCustomRoute(FlightMission mission)
+    {
+        canvasGps.SetActive(true);
+        gpsMissionsManager.CustomRouteVisible = true;
+        gpsMissionsManager.selectedMission = mission;
+        backButton.EnableBack(canvasGps);
+        gpsMissionsManager.UpdateRoute();
+        gpsMissionsManager.ShowHideDeleteRouteButton(mission == null);
+    }
+
+    // Shows the kept canvas again for previewing a mission, which must not be null.
+    private void ReopenPreviewRoute(FlightMission mission)
+    {
+        canvasGps.SetActive(true);
+        gpsMissionsManager.selectedMission = mission;
+        gpsMissionsManager.CustomRouteVisible = false;
+        gpsMissionsManager.OpenCity(mission.CITY);
+        gpsMissionsManager.UpdateRoute();
+        backButton.EnableBack(canvasGps);
+        gpsMissionsManager.ShowHideDeleteRouteButton(false);
+    }
+
     public void SwitchToPreviewRoute(FlightMission mission)
     {
         if (canvasGps == null)
@@ -107,13 +154,7 @@
         }
         else
         {
-            canvasGps.SetActive(true);
-            gpsMissionsManager.selectedMission = mission;
-            gpsMissionsManager.CustomRouteVisible = false;
-            gpsMissionsManager.OpenCity(mission.CITY);
-            gpsMissionsManager.UpdateRoute();
-            backButton.EnableBack(canvasGps);
-            gpsMissionsManager.ShowHideDeleteRouteButton(false);
+            ReopenPreviewRoute(mission);
         }
     }
 }
